The handler builds stop-loss and take-profit orders through two nearly identical pieces of logic. Each repeats the same connection, position and user-connection lookups, the same entry price fallback and the same price calculation, and only the direction of the offset differs. The test for a take-profit is also written out separately wherever it matters, in more than one form. A correction to one copy can easily miss the other and misplace a protective order. Have each of these rules stated once, with the resulting orders, prices, quantities and null results exactly as they are today.

CreateStopLoss and CreateTakeProfit go through the same sequence. Each fetches the connection by ExchangeConnectionID, asks its account for the position, asks the connection for a user connection matching the symbol type, and returns null as soon as one of these is missing. Each then calls CreateCloseOrder with a fresh client ID and sets StopPrice through UseOffsetStopOrders. The only difference that matters is one sign: for a buy-side close order the stop-loss multiplies the offset by 1 and the take-profit by -1, with the opposite values on the sell side.

That difference is the most important thing about the two methods, and at present it is the hardest to see. It sits in the middle of a long call, inside a ternary, and the reader has to compare two nearly equal lines to find it. The risk is practical: if someone changes the entry price fallback or adds a condition to the lookups in one method, nothing prompts them to do the same in the other, and a position could end up with a stop and a target computed from different bases.

The split with CreateCloseOrder is awkward too. It receives a client ID, the parameters and a position, and hands back an order that still lacks its trigger price. Both callers must complete it in the same way. A method with that name ought to finish the job, so I let it do the lookups, build the order and set StopPrice, and leave the two public methods with only the choice of direction.

I express the direction as an int parameter, buySideSign, which is the multiplier for a buy-side close order; a sell-side one gets its negation. CreateStopLoss passes 1 and CreateTakeProfit passes -1. This stays close to the present arithmetic, so it is easy to check against the two ternaries. A boolean would work, but it would need a second condition inside the builder to turn it back into a sign.

The tempting shortcut is to derive the direction from autoOrderParams.OrderType, since CreateCloseOrder already reads it to choose the quantity. I decide against that. Today the sign follows the method that was called, not the type in the parameters. Callers probably always pass a matching type, but nothing in these methods enforces it, and a refactor should not alter what happens when the two disagree. Passing the sign explicitly keeps the method as the authority on direction and the type as the authority on quantity.

Take a long position of 5 with an EntryPrice of 100 and an Offset of 2. The closing side is Sell. Under the present code the stop-loss hands UseOffsetStopOrders 100 and -2, while the take-profit hands it 100 and 2. Under the new code the sell branch yields the negated sign, so the stop-loss has -1 times 2, which is -2, and the take-profit has 1 times 2, which is 2. The offset mode and the symbol go through unchanged in both cases.

For a short position of -5 with the same entry and offset, the closing side is Buy. The present stop-loss passes 2 and the present take-profit passes -2. With buySideSign used directly, the new values are again 2 and -2. The quantity set at creation also stays the same: with OrderType.TakeProfit it copies -5 as it stands, and with any other type it is 0. The sign of that quantity is dealt with in PrepareOrderToPlace, whose comment explains the absolute value, so I do not normalise it any earlier.

The order of the steps deserves some care. The client ID is generated only after all three lookups succeed, so a missing position does not use one up, and I keep it that way. The price is still assigned after the order exists and still reads order.Side, so the order itself remains the source of the side. The dynamic average price is still requested only when EntryPrice is null, because the null-coalescing operator moves over as it is. A position with quantity 0 is still closed with Buy, since the comparison remains strictly greater than zero.

The second repetition is the take-profit test. PrepareOrderToPlace returns early when the type is not TakeProfit, ReplaceOrder branches on it, ActualizeOrder turns it into replaceWithStop, and CreateCloseOrder uses it to pick the quantity. Some of these put the constant first and one puts it last with a negation. It is a small condition, but it selects the special treatment of a whole order kind, so I give it a single private predicate, IsTakeProfit, and use it in all four spots. It takes the OrderType rather than an Order, because the builder has only the parameters when it needs the answer.

I keep the replaceWithStop local in ActualizeOrder even though the call could now be inlined. The name tells the reader what the second argument means, and losing it would make that method less clear for the sake of one line. In the same spirit I leave both branches of ReplaceOrder alone; only the condition that selects them reads differently.

CreateCloseOrder becomes an instance method, because it now contains the lookups that so far run inside instance methods, and I prefer not to assume that everything they touch is reachable from a static context. It remains private, so its changed parameter list concerns nobody outside the class. The main strategic order handler constructs this class directly and a sealed handler derives from it; the constructors and the overridden signatures they rely on are untouched, so both should compile and behave as before.

The comments have to move with the logic. The note on the entry price fallback belongs in the builder, next to the fallback itself. The explanation of direction belongs partly on the new parameter and partly in the two public methods, each of which can now say in a line which way it goes. I also adjust the file's opening description so that it mentions the common construction and the differing direction of the offset, since that is the first thing a newcomer should learn about these two orders.

A test should pin the four combinations of long or short with stop-loss or take-profit, checking the side and the resulting StopPrice for a fixed entry and offset. It should also cover a null EntryPrice falling back to the dynamic average, a null result for each missing lookup, and the quantity being copied for a take-profit and 0 otherwise. One more case is worthwhile: calling CreateTakeProfit with a type other than TakeProfit, where the direction must still be that of a take-profit while the quantity is 0. That is the behaviour a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages strategic close orders for futures positions, on top of the shared exchange
- * handler. Stop-loss and take-profit orders are built from the current position, and a take-profit
- * is sized to the whole position just before placement. A take-profit replacement is registered
+ * handler. Stop-loss and take-profit orders are built from the current position in the same way and
+ * differ in the direction of their offset. A take-profit is also sized to the whole position just
+ * before placement. A take-profit replacement is registered
  * with the main handler and parked in DelayedOrders under the old client ID. Any other replacement
  * removes the old order and places the new one under the old client ID. Cancels reach the trading
  * system only for orders not held in DelayedOrders.
@@ -48,43 +49,20 @@
 
     public override Order? CreateStopLoss(AutoOrderParams autoOrderParams)
     {
-        var connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-        if (connection == null) return null;
+        // A buy-side close order keeps the sign of the offset, a sell-side one negates it.
+        return CreateCloseOrder(autoOrderParams, 1);
+    }
 
-        var position = connection.Account.GetPosition(autoOrderParams.Symbol);
-        if (position == null) return null;
-
-        var userConnection = connection.GetUserConnection(autoOrderParams.Symbol.Type);
-        if (userConnection == null) return null;
-
-        var order = CreateCloseOrder(userConnection.GenerateClientOrderID(), autoOrderParams, position);
-        // The entry price falls back to the dynamic average price. The offset is negated for
-        // sell-side close orders, so a long's stop is offset in the opposite direction to a
-        // short's.
-        order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic), (OrderSide.Buy == order.Side ? 1 : -1) * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
-        return order;
-    }
     public override Order? CreateTakeProfit(AutoOrderParams autoOrderParams)
     {
-        var connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-        if (connection == null) return null;
-
-        var position = connection.Account.GetPosition(autoOrderParams.Symbol);
-        if (position == null) return null;
-
-        var userConnection = connection.GetUserConnection(autoOrderParams.Symbol.Type);
-        if (userConnection == null) return null;
-
-        var order = CreateCloseOrder(userConnection.GenerateClientOrderID(), autoOrderParams, position);
         // The sign is the reverse of the stop-loss case, so the take-profit sits on the other side
         // of the entry.
-        order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic), (OrderSide.Buy == order.Side ? -1 : 1) * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
-        return order;
+        return CreateCloseOrder(autoOrderParams, -1);
     }
 
     public override void PrepareOrderToPlace(ref Order order)
     {
-        if (order.Type != OrderType.TakeProfit) return;
+        if (!IsTakeProfit(order.Type)) return;
         var account = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID].Account!;
         if (account.GetPosition(order.Symbol) is not { } position) return;
         // The absolute value keeps a short position's negative quantity from producing a negative
@@ -94,7 +72,7 @@
 
     public override void ReplaceOrder(Order newOrder, Order oldOrder, string? sourceID = null)
     {
-        if (OrderType.TakeProfit == newOrder.Type)
+        if (IsTakeProfit(newOrder.Type))
         {
             ClearEquals(ref newOrder, oldOrder);
             MainHandler.AddStrategicOrder(newOrder);
@@ -121,19 +99,42 @@
 
     public override void ActualizeOrder(Order order)
     {
-        bool replaceWithStop = OrderType.TakeProfit == order.Type;
+        bool replaceWithStop = IsTakeProfit(order.Type);
         ActualizeOrder(order, replaceWithStop);
     }
 
-    private static Order CreateCloseOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
+    private static bool IsTakeProfit(OrderType orderType) => OrderType.TakeProfit == orderType;
+
+    /// <summary>
+    /// Builds a complete close order for the current position, or returns null when the connection,
+    /// the position or the user connection is missing.
+    /// </summary>
+    /// <param name="autoOrderParams">Symbol, order type, entry price and offset of the order.</param>
+    /// <param name="buySideSign">Sign of the offset for a buy-side close order. A sell-side one gets the opposite sign.</param>
+    private Order? CreateCloseOrder(AutoOrderParams autoOrderParams, int buySideSign)
     {
+        var connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
+        if (connection == null) return null;
+
+        var position = connection.Account.GetPosition(autoOrderParams.Symbol);
+        if (position == null) return null;
+
+        var userConnection = connection.GetUserConnection(autoOrderParams.Symbol.Type);
+        if (userConnection == null) return null;
+
         // The side opposes the position: a positive (long) quantity closes with Sell. Only a
         // take-profit copies the position quantity; any other order type gets 0 here.
-        return new Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType, position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
+        var order = new Order(userConnection.GenerateClientOrderID(), autoOrderParams.Symbol, autoOrderParams.OrderType, position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
         {
             ExchangeConnectionID = autoOrderParams.ExchangeConnectionID,
             IsPositionClose = true,
-            Quantity = OrderType.TakeProfit == autoOrderParams.OrderType ? position.Quantity : 0
+            Quantity = IsTakeProfit(autoOrderParams.OrderType) ? position.Quantity : 0
         };
+
+        // The entry price falls back to the dynamic average price.
+        var entryPrice = autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic);
+        var signedOffset = (OrderSide.Buy == order.Side ? buySideSign : -buySideSign) * autoOrderParams.Offset;
+        order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(entryPrice, signedOffset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
+        return order;
     }
 }
